When a chat picture fails to download, nothing here records it. The callback just gets null, and some callers ignore that value. Compression is hardly better: a failure logs only the path and the exception message, so a file that is no picture looks the same as one that could not be written back, and a successful scale-down leaves no trace. Log failed downloads with their address (minus request parameters), target path and duration. Make the compress failure line say where it stopped and what happened to the file, and log each completed scale-down. Callbacks and stored pictures must stay as they are.

The download lambda has one branch today: if `down` is not null and `isCompress` is set, it compresses, and then it invokes the callback in every case. A null `down` therefore passes straight through without a word. That might be tolerable if every caller reacted to null, but at least one in `EQImageControl` passes a callback that ignores its argument and goes straight on to `CollectUtils.DestoryResourece(url)`. For that call a failed download leaves no mark in this class at all, so this is the natural place to record it.

The compress path does log, but poorly. Its single `catch` covers reading the file, decoding it, scaling it and saving it, and writes only the path and `e.Message`. The GDI+ messages behind these calls are notoriously vague, so the text alone rarely tells which of the four steps broke. The comment there, which says the file is not a picture and is kept as downloaded, is also true only for some of the cases: if `scaled.Save` throws halfway, the target is the downloaded file itself, and it may already be partly overwritten.

I keep the one `catch` and track progress in a local `step` that moves from read to decode to scale to save. Splitting the method into several try blocks would give the same information, but it would spread the error handling out and make it easier to change by accident which failures are swallowed. Next to it, `sides` holds the dimensions before and after scaling, because an out-of-memory failure on a huge bitmap makes little sense without them.

The byte counts answer the question that matters most to a user with a broken bubble: is the file still what was downloaded? I take the size before the try block and again when logging. Two different numbers on a save failure mean the file was touched; equal numbers suggest it was not, though they do not prove it. I do not restore the file, since that would alter what is stored, and the aim here is only to see what happens.

Take a 5120-byte HTML error page saved under a picture path. `Image.FromStream` throws an `ArgumentException`, and today the log gets "compress ", the path, a colon and something like "Parameter is not valid." With the new lines it says the compression failed at decode, size not read, with 5120 bytes before and 5120 now, followed by the exception type and the same message. For a 4000x3000 photo that scales properly there is no output today; afterwards there is one line with 4000x3000, the resulting size (probably 1280x960, depending on `ModifyWidthAndHeight`), both byte counts and the milliseconds spent.

The time is worth having in both places. For a download, a failure after a few milliseconds points to a refusal or a bad address, while one after many seconds points to a timeout. That figure covers everything up to the lambda running, so it includes any wait before the callback is dispatched. For compression, the work happens inside the download callback and before the caller's own callback, so a slow scale-down directly delays the bubble.

Logging must not create new failures. `SizeOnDisk` is called outside the try block and again inside the `catch`, where an exception would escape and the caller's callback would never run. It therefore catches everything and returns -1. `WithoutQuery` accepts a null address for the same reason, and it cuts the text at the first question mark so that request parameters stay out of the log while the part that identifies the picture remains.

I leave the early return above the scaling silent. A picture that needs no scaling is the ordinary case, and a line for each one would bury the useful ones. Successful downloads get no line of their own either. The wording of the existing failure line does change, though it still begins with "compress " and the path; anything that searches the log for the old form would have to be checked.

A test should pin down that the callback still receives null after a failed download and the path after a successful one, including when compression fails. With a text file as input, it should find the file's bytes unchanged and a log line naming decode. With a large PNG it should find one completion line whose final byte count matches the file on disk. An address with a query part should appear in the failure line without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -26,9 +27,15 @@
         /// </summary>
         public void DownloadImage(string url, string path, Action<string> callback, bool isCompress = false)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             HttpDownloader.DownloadFile(url, path, down =>
             {
-                if (down != null && isCompress)
+                if (down == null)
+                {
+                    LogUtils.Log("download image " + WithoutQuery(url) + " to " + path + " failed after "
+                        + watch.ElapsedMilliseconds + " ms");
+                }
+                else if (isCompress)
                 {
                     Compress(down);
                 }
@@ -36,11 +43,36 @@
             });
         }
 
-        private static void Compress(string path)
+        // The address as it is logged: request parameters are left out.
+        private static string WithoutQuery(string url)
+        {
+            int query = url == null ? -1 : url.IndexOf('?');
+            return query < 0 ? url : url.Substring(0, query);
+        }
+
+        // Size of the file in bytes for the log, -1 if it cannot be told. Never throws.
+        private static long SizeOnDisk(string path)
         {
             try
             {
+                return new FileInfo(path).Length;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        private static void Compress(string path)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            long before = SizeOnDisk(path);
+            string step = "read";
+            string sides = "size not read";
+            try
+            {
                 byte[] bytes = File.ReadAllBytes(path);
+                step = "decode";
                 Bitmap scaled;
                 ImageFormat format;
                 using (Image image = Image.FromStream(new MemoryStream(bytes)))
@@ -51,7 +83,9 @@
                         return;
                     }
                     int w = image.Width, h = image.Height;
+                    step = "scale";
                     EQControlManager.ModifyWidthAndHeight(ref w, ref h, CompressSide, CompressSide);
+                    sides = image.Width + "x" + image.Height + " to " + w + "x" + h;
                     scaled = new Bitmap(w, h);
                     using (Graphics g = Graphics.FromImage(scaled))
                     {
@@ -59,15 +93,21 @@
                         g.DrawImage(image, 0, 0, w, h);
                     }
                 }
+                step = "save";
                 using (scaled)
                 {
                     scaled.Save(path, format.Equals(ImageFormat.Png) ? ImageFormat.Png : ImageFormat.Jpeg);
                 }
+                LogUtils.Log("compress " + path + ": " + sides + ", " + before + " to " + SizeOnDisk(path)
+                    + " bytes, " + watch.ElapsedMilliseconds + " ms");
             }
             catch (Exception e)
             {
-                // not a picture: it is kept as downloaded
-                LogUtils.Log("compress " + path + ": " + e.Message);
+                // before the save step the file is kept as downloaded (it may be no picture at all);
+                // a failed save may have overwritten part of it, which the byte counts help to tell
+                LogUtils.Log("compress " + path + " failed at " + step + ", " + sides + ", after "
+                    + watch.ElapsedMilliseconds + " ms, " + before + " bytes before and " + SizeOnDisk(path)
+                    + " now: " + e.GetType().Name + ": " + e.Message);
             }
         }
     }
